An ObjectLinker can search relative to only one quick node, and that node is shared by every key. A window whose widgets sit under several sibling panels must either fall back to a scene-wide GameObject.Find, which returns the first match anywhere and cannot see inactive objects, or be split into several linkers. Each registered key should be able to carry its own search root, and callers should be able to move a key to another root later. Keys given no root must behave exactly as they do now, and CheckPath and the typed getters should honour each key's own root.

Today every lookup follows one rule. The indexer checks `_QuickNode`. When it is null, it calls `GameObject.Find` with the registered path. Otherwise it calls `_QuickNode.transform.FindChild` with that path. `CheckPath` repeats the same two branches. `SetQuickNode` stores a single GameObject, so every key in the linker is searched relative to the same node.

That works when all paths hang under one panel. The Chinese comment on `SetQuickNode` assumes exactly that: any node is a child or grandchild of UIRoot, so a child of UIRoot can be the starting point. It breaks when a window's widgets are spread over sibling roots, such as a main panel and a popup panel instantiated next to it. The caller then has three options, and none is good. One is to leave the quick node unset and rely on `GameObject.Find`, which searches the whole scene, returns the first match, and skips inactive objects. Another is to pick one panel as the quick node and accept that paths under the other panel never resolve. The third is to keep several linkers for one window.

Take a concrete case. A linker has the quick node set to a login panel. The key "Title" is registered with path "Panel/Title", which exists under that panel. The key "Ok" is registered with path "Btn/Ok", which exists only under a shop panel. Reading `this["Title"]` finds the object and caches it. Reading `this["Ok"]` calls `FindChild("Btn/Ok")` on the login panel, gets null, logs the "get GameObject:Ok failed!" warning, and returns null. Because only successful lookups are cached, it does the same thing on every later access. Unsetting the quick node would let "Ok" resolve through `GameObject.Find`, but only while the shop's button is active, and any other active object at the same path anywhere in the scene could win.

The fix I want is a search root per key. A key registered with its own root is searched with `FindChild` under that root. A key without one keeps today's rule: the quick node if one is set, otherwise `GameObject.Find`. In the example, "Ok" is registered with the shop panel as its root and resolves under it, while "Title" keeps using the quick node. Nothing changes for linkers that never pass a root.

The root is stored in a third dictionary, `_KeyAndRoots`, keyed like the other two. I do not turn the path dictionary into a dictionary of path-and-root pairs. `_KeyAndPaths` is read directly in several places, including the registration checks in the indexer and in `GetComponent`, and reshaping it would touch all of them for no benefit. With a separate dictionary, "no own root" is simply "no entry". I also rule out a list of quick nodes searched in turn. That has the same first-match ambiguity as `GameObject.Find`, only in a smaller scope, and the caller who registers a key already knows which panel it belongs to.

The two copies of the search logic in the indexer and `CheckPath` are merged into one private method, `FindByKey`. It picks the transform to search under: the key's own root, else the quick node, else none. With no transform it falls back to `GameObject.Find`. Both callers use this method. This is what makes `CheckPath` report the same result the indexer will produce. With two copies, one would sooner or later learn about roots and the other would not. `CheckPath` keeps its warning and summary texts unchanged. Only the search under them, and the comment describing it, change.

Registration gets an overload, `AddLinker(key, path, root)`. It delegates to the existing two-argument form, so duplicate keys still return false and keep the first path. In that case no root is recorded either, so the first registration wins as a whole. A null root registers the key exactly as the two-argument form does, so a caller who builds the root from an optional reference does not need to branch. The existing `AddLinker(key, path)` signature and behaviour stay exactly as they are, so current callers compile and behave the same.

Roots can also need changing after registration, for example when a popup is destroyed and instantiated again. For that there is `SetLinkerRoot(key, root)`. It returns false, with a warning in the style of the existing "no path" message, if the key was never registered. Otherwise it stores the new root, or removes the entry when given null so the key goes back to the quick-node rule. It also drops the key's cached object, because the object cached under the old root is probably the wrong one now. The next indexer access then searches again under the new rule. I deliberately leave `SetQuickNode` as it is: it does not invalidate the cache. Changing that would alter behaviour existing callers rely on, and the task does not ask for it.

One edge case needs a decision. A root can be destroyed while its key is still registered. Under Unity's equality a destroyed GameObject compares equal to null. If `FindByKey` treated that like "no root" and fell back to the quick node or the whole scene, it could silently return a same-named object from another panel, which is the very problem this feature exists to avoid. So when a key has an entry in `_KeyAndRoots` whose value now compares equal to null, the lookup logs that the root is destroyed and returns null. The indexer then logs its usual failure warning and caches nothing, so a later `SetLinkerRoot` with the new instance recovers cleanly. For the quick node I keep the present behaviour: `_QuickNode == null` already covers a destroyed quick node, and such a key falls back to `GameObject.Find` exactly as today.

`Clear` already resets the quick node along with paths and cache. It now also empties `_KeyAndRoots`. Otherwise a key registered again after `Clear` would inherit a root from its previous life, which would be surprising and hard to trace. The header comment at the top of the file describes the lookup rule and what `Clear` resets, so it is rewritten to mention per-key roots and `SetLinkerRoot`. I also add a remark to `SetQuickNode` saying that keys with their own root ignore the quick node. The comment in `CheckPath` that talks about "the current quick-node rule" is reworded to say each key's own rule.

`GetComponent` and the typed getters `GetButton`, `GetToggleButton` and `GetUIText` need no change, because they all go through the indexer and pick up per-key roots automatically. `Count` still counts cached objects. The indexer's caching of successful lookups, the `IsNoFindDel` handling of destroyed cached objects, and its warning texts are untouched.

A test should pin several cases. First, a key registered without a root behaves the same with and without a quick node: found under the quick node when one is set, otherwise found through `GameObject.Find`. Second, a key registered with a root is found under that root even when the quick node points elsewhere and the object is inactive; `FindChild` does not skip inactive children. Third, `AddLinker` with an already-used key returns false and the original root still applies. Fourth, `SetLinkerRoot` on an unregistered key returns false. Fifth, `SetLinkerRoot` on a cached key causes a fresh search under the new root, and passing null returns the key to the quick-node rule. Sixth, destroying a key's root makes the indexer return null rather than an object from elsewhere. Seventh, after `Clear` and re-registration without a root, the old root no longer applies. Finally, `CheckPath` should count a root-relative key as found.

Returning to the example under the new rule: with "Ok" registered against the shop panel, `this["Ok"]` calls `FindChild("Btn/Ok")` on the shop panel's transform, finds the button, and caches it. `GetButton("Ok")` then returns its `UIButton`. "Title" still resolves under the login panel quick node, exactly as before.

@@ -1,9 +1,12 @@
 /*
  * Links each key to a hierarchy path given through AddLinker and finds the GameObject lazily on
- * first access through the indexer. A found object is cached per key. With a quick node set, paths
- * are searched relative to that node with FindChild; otherwise GameObject.Find searches the whole
- * scene. Clear also resets the quick node, so SetQuickNode must come after construction or Clear
- * and before lookups that need it. The typed getters all go through the indexer.
+ * first access through the indexer. A found object is cached per key. A key may carry its own
+ * search root, given to AddLinker or later to SetLinkerRoot; its path is then searched relative to
+ * that root with FindChild, and a destroyed root makes the lookup fail rather than search
+ * elsewhere. Keys without their own root are searched relative to the quick node with FindChild
+ * when one is set; otherwise GameObject.Find searches the whole scene. Clear also resets the quick
+ * node and every key's root, so SetQuickNode must come after construction or Clear and before
+ * lookups that need it. The typed getters all go through the indexer.
  */
 using System;
 using UnityEngine;
@@ -25,6 +28,10 @@
     /// Caches found objects, so the search runs only until a key is first found.
     /// </summary>
     Dictionary<TKey, GameObject> _ObjectGroups = new Dictionary<TKey, GameObject>();
+    /// <summary>
+    /// Holds the search root a key was registered with; keys without an entry use the quick node.
+    /// </summary>
+    Dictionary<TKey, GameObject> _KeyAndRoots = new Dictionary<TKey, GameObject>();
 
     GameObject _QuickNode = null;
 
@@ -67,17 +74,7 @@
             }
             else
             {
-                if (_QuickNode == null)
-                {
-                    go = GameObject.Find(_KeyAndPaths[name]);             
-                }
-                else
-                {
-                    //在节点中找
-                    Transform t_transform = _QuickNode.transform.FindChild(_KeyAndPaths[name]);
-
-                    go = t_transform != null ? t_transform.gameObject : null;                    
-                }
+                go = FindByKey(name, _KeyAndPaths[name]);
 
                 // Only successful lookups are cached, so a path that is not found is searched
                 // again on every access.
@@ -96,6 +93,7 @@
     /// 设定一个查找的节点
     /// </summary>
     /// <param name="findnode">因为所有的节点要么是UIRoot子级或者孙级，所以可以设置为UIRoot子级或者孙级当查找的起始节点</param>
+    /// <remarks>Keys registered with their own root keep searching under that root.</remarks>
     public void SetQuickNode(GameObject findnode)
     {
         this._QuickNode = findnode;
@@ -113,27 +111,57 @@
     }
 
     /// <summary>
+    /// Registers a path that is searched under its own root instead of the quick node.
+    /// </summary>
+    public bool AddLinker(TKey key, string path, GameObject root)
+    {
+        // A duplicate key returns false and keeps the first path and root.
+        if (!AddLinker(key, path))
+        {
+            return false;
+        }
+        // A null root registers the key like the two-argument form.
+        if (root != null)
+        {
+            _KeyAndRoots.Add(key, root);
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Moves a registered key to another search root; null makes it use the quick node again.
+    /// The cached object is dropped so the next access searches under the new rule.
+    /// </summary>
+    public bool SetLinkerRoot(TKey key, GameObject root)
+    {
+        if (!_KeyAndPaths.ContainsKey(key))
+        {
+            Debug.LogWarning(this.GetType().Name + " try set root of " + key + " ,but no path !");
+            return false;
+        }
+        if (root != null)
+        {
+            _KeyAndRoots[key] = root;
+        }
+        else
+        {
+            _KeyAndRoots.Remove(key);
+        }
+        _ObjectGroups.Remove(key);
+        return true;
+    }
+
+    /// <summary>
     /// 测试路径有没有问题
     /// </summary>
     public void CheckPath()
     {
-        // Counts how many paths can be found under the current quick-node rule and warns about
+        // Counts how many paths can be found under each key's own search rule and warns about
         // each one that fails; nothing is added to the cache.
         int cnt = 0;
         foreach (var item in _KeyAndPaths)
         {
-            GameObject _gameObject = null;
-            if (_QuickNode == null)
-            {
-                _gameObject = GameObject.Find(item.Value);
-            }
-            else
-            {
-                //在节点中找
-                Transform t_transform = _QuickNode.transform.FindChild(item.Value);
-
-                _gameObject = t_transform != null ? t_transform.gameObject : null;
-            }
+            GameObject _gameObject = FindByKey(item.Key, item.Value);
 
 
             if (_gameObject == null)
@@ -152,6 +180,40 @@
         _QuickNode = null;
         _KeyAndPaths.Clear();
         _ObjectGroups.Clear();
+        _KeyAndRoots.Clear();
+    }
+
+    /// <summary>
+    /// Searches one path by the key's rule: under its own root, else under the quick node,
+    /// else in the whole scene.
+    /// </summary>
+    GameObject FindByKey(TKey key, string path)
+    {
+        Transform t_root = null;
+        if (_KeyAndRoots.ContainsKey(key))
+        {
+            GameObject root = _KeyAndRoots[key];
+            // A destroyed root compares equal to null; searching elsewhere could return a
+            // same-named object under another panel, so the lookup fails instead.
+            if (root == null)
+            {
+                Debug.LogWarning(this.GetType().Name + " root of " + key + " is destroyed !");
+                return null;
+            }
+            t_root = root.transform;
+        }
+        else if (_QuickNode != null)
+        {
+            t_root = _QuickNode.transform;
+        }
+
+        if (t_root == null)
+        {
+            return GameObject.Find(path);
+        }
+        //在节点中找
+        Transform t_transform = t_root.FindChild(path);
+        return t_transform != null ? t_transform.gameObject : null;
     }
 
     /// <summary>
